The alias map only recovers from a damaged user file in one narrow case. A JSON syntax error, such as an unquoted token, still stops startup with an exception. A zero-byte or "null" file crashes with a NullReferenceException. If the bundled copy is itself unreadable, recovery recurses until the stack overflows. Any unreadable user file should be replaced from the bundled copy and loaded, and a bundled copy that also fails should report its error once.

LoadAliasMap reads the whole user file into a MemoryStream and deserializes it as a List<List<string>>. The only error it handles is JsonSerializationException. In that case it deletes the file, copies the embedded resource again and calls itself. That leaves three gaps. First, Newtonsoft reports syntax problems as JsonReaderException, which this catch does not take, so a file like [["A",B]] throws "Unexpected character encountered while parsing value: B" out of LoadAliasMap. App.xaml.cs calls LoadAliasMap at startup, so the app probably fails to start. Second, a zero-byte file, or one holding only whitespace or the word null, deserializes to null without throwing, and li.Count then throws a NullReferenceException. A zero-byte file is not far-fetched, because SaveAliasMap opens the file with File.Create, which truncates it, and only then writes. Third, the comment in the catch already admits that a resource which keeps failing recurses without end.

My plan is to catch JsonException, the common base of both the reader and the serialization exceptions, and to treat a null result as broken by throwing a JsonSerializationException inside the same try. Then one path handles every unreadable case. I move the parsing into the try and the filling of _aliasMap after it, so a failure can never leave a half-filled map. The recursion gets a bound through a private overload that takes a flag. The public LoadAliasMap() keeps its signature and passes true. The recovery call passes false, and that call rethrows instead of retrying. I could have added a depth counter or skipped the reload and read the resource stream directly. The flag keeps the existing order of delete, copy and reload, and it adds no second parsing path.

Take a user file containing [["A",B]]. Today the JsonReaderException escapes. With the change, the file is deleted and recopied from ParLib.Aliases.json, the copy is loaded, and the counter is set from its list count. For a zero-byte file, today's NullReferenceException becomes the same recovery. If the freshly copied resource fails too, the second call rethrows that JsonException rather than overflowing the stack. For a well-formed file nothing changes. [["A","B"],["C"]] still gives A→"0", B→"0", C→"1" and a counter of 2, and a later list still wins for a repeated name.

Edge cases: IOException from reading or deleting the file stays outside the catch, as it does today. The recovery path returns right after the inner load, so the outer call does not reach the loop with an unassigned list. The compiler accepts this because the catch ends in either throw or return. The file header says the map is copied from the embedded resource only when the user file is missing, so I widen that sentence to cover a file that cannot be parsed.

A test should write an unquoted token and, separately, zero bytes to the user alias file, then call LoadAliasMap. It should check that no exception escapes and that IsAlias and GetAliases answer from the embedded map. A well-formed file should load unchanged.

@@ -2,9 +2,10 @@
  * Static helpers for parameter files: reading an optional ignore list beside the assembly, finding
  * items by name, choosing a unit selection from a drive's units item, and building a typed diff
  * for two items of the same kind. A JSON alias map, copied from an embedded resource when the user
- * file is missing, assigns each name an id string; names sharing an id are aliases. LoadAliasMap
- * must run before Find on an Hpv900S2 drive, or before AddAlias or SaveAliasMap, since those reach
- * the map without a null check. AddAlias takes its ids from a counter that LoadAliasMap sets.
+ * file is missing or cannot be parsed, assigns each name an id string; names sharing an id are
+ * aliases. LoadAliasMap must run before Find on an Hpv900S2 drive, or before AddAlias or
+ * SaveAliasMap, since those reach the map without a null check. AddAlias takes its ids from a
+ * counter that LoadAliasMap sets.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,11 @@
 
         public static void LoadAliasMap()
         {
+            LoadAliasMap(true);
+        }
+
+        static void LoadAliasMap(bool recoverBrokenFile)
+        {
             // When a name appears in two lists, the later list's id wins.
             _aliasMap = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
     
@@ -248,37 +254,47 @@
 
             // The map is read from the user's file, made from the embedded resource when missing;
             // the file is read whole and closed, so the recovery below can delete it.
-            using (var parStream = new MemoryStream(File.ReadAllBytes(aliasMapFile)))
-            using (var sr = new StreamReader(parStream))
-            {
-                var ser = new JsonSerializer();
-                try
-                {
-                    // [["A","B"],["C"]] gives A→"0", B→"0", C→"1" and sets the counter to 2.
-                    var li = (List<List<string>>)ser.Deserialize(sr, typeof(List<List<string>>));
-
-                    int pos;
-                    for (pos = 0; pos < li.Count; pos++)
-                    {
-                        // SaveAliasMap writes null for an id no name holds.
-                        foreach (var x in li[pos] ?? new List<string>())
-                        {
-                            _aliasMap[x] = $@"{pos}";
-                        }
-                    }
-
-                    LargestValueInAliasMap = pos;
-                }
-                catch (JsonSerializationException)
-                {
-                    //file is break
-                    File.Delete(aliasMapFile);
-                    MakeAliasFileIfNotExists();
-                    // Recovery deletes the user file and reloads from a fresh copy of the embedded
-                    // resource, so a resource that keeps failing to parse would recurse without end.
-                    LoadAliasMap();
-                }
-            }
+            List<List<string>> li;
+            try
+            {
+                using (var parStream = new MemoryStream(File.ReadAllBytes(aliasMapFile)))
+                using (var sr = new StreamReader(parStream))
+                {
+                    var ser = new JsonSerializer();
+                    li = (List<List<string>>)ser.Deserialize(sr, typeof(List<List<string>>));
+                }
+
+                // An empty file, or one holding only null, deserializes to null without throwing.
+                if (li == null)
+                    throw new JsonSerializationException("Alias map file holds no lists.");
+            }
+            catch (JsonException)
+            {
+                //file is break
+                if (!recoverBrokenFile)
+                    throw;
+
+                // Syntax errors and type mismatches both land here. Recovery replaces the user file
+                // with a fresh copy of the embedded resource and reads it once more; a resource
+                // that fails too is reported by that second read instead of being retried.
+                File.Delete(aliasMapFile);
+                MakeAliasFileIfNotExists();
+                LoadAliasMap(false);
+                return;
+            }
+
+            // [["A","B"],["C"]] gives A→"0", B→"0", C→"1" and sets the counter to 2.
+            int pos;
+            for (pos = 0; pos < li.Count; pos++)
+            {
+                // SaveAliasMap writes null for an id no name holds.
+                foreach (var x in li[pos] ?? new List<string>())
+                {
+                    _aliasMap[x] = $@"{pos}";
+                }
+            }
+
+            LargestValueInAliasMap = pos;
         }
         /// <summary>
         /// Expanded once, when the type is initialized.
